Showing a quote as text still takes several steps. A caller must fetch the price unit, decimal places or hand size for the code type, choose 万 or 亿 itself, and pass everything to a general formatter whose data argument is a float, so large integers lose their last digits.

We want ready text for three things, computed exactly from raw integers:
- a price
- the percentage change against the previous close, with sign and "%", and zero when either price is missing
- a volume in hands, shortened to 万 or 亿 with two decimals, never "10000.00万"

Existing formatting results must stay as they are.

The class summary promises two things: the rules per code type, and the formatting of scaled integer prices and volumes. At present these two halves do not meet. GetStockPriceDecimal and GetStockHand answer questions about a code type, while LongToString and IntToFloat only divide one number by another and know nothing about the code type. Joining them is left to every caller.

The callers confirm this. CZZSystem wraps each of these methods separately, and CPriceAVG fetches the price unit on its own in order to work with it. Each place that shows a price therefore has to pair the right unit with the right number of decimals, and nothing here stops it from pairing them wrongly.

There is also a precision problem in LongToString. Its lData parameter is a float, and CZZSystem casts to float before calling it. A float holds 24 significant bits, so integers above 16777216 are no longer all representable. The later cast to double in the body comes too late, because the digits are already gone.

Take a raw price of 34567891 for a type whose unit is 10000 and which shows four decimals. As a float the value becomes 34567892, because neighbouring floats in that range are 4 apart, and LongToString gives "3456.7892". Dividing the original integer as a decimal gives 3456.7891, so the new PriceToString returns "3456.7891".

Changing the parameter type of LongToString is the obvious alternative, but I do not want it. Existing callers pass a float explicitly and would gain nothing from a long parameter, and other callers may rely on fractional input. The safer course is to leave its signature and results alone, say in its comment that the float is limited to about 7 significant digits, and offer PriceToString beside it, which starts from the integer.

For that I need a formatting core that accepts a decimal. FormatValue already converts its double to decimal before rounding, so the natural split is at that conversion. FormatValue keeps the check for NaN and infinity and the cast, then hands over to FormatDecimal, which clamps a negative nDecimal, rounds away from zero and applies the sign flags. The clamp now runs after the NaN check instead of before it, which makes no difference because the two checks touch different variables.

I could also send IntToFloat straight to the decimal core, since its input is an int. I leave it on the double path. The cast from double to decimal keeps about 15 significant digits, so an exact division could print different trailing digits when many decimals are requested, and existing output must not move.

The percentage is the next piece. Today a caller has to multiply the difference by 100, pass the previous close as the unit, set DRAWTEXT_ADD_Percent and append the "%" itself. With a price of 10250 and a close of 10000 that means passing 25000 and 10000 to get "+2.50". PercentToString takes the two prices and returns "+2.50%". It needs no code type, because both prices carry the same unit and it cancels out.

A missing price needs a deliberate answer. If the current price is 0, probably because nothing has traded yet, the plain formula gives -100.00, which looks like a total loss. If the close is 0, the division is invalid. PercentToString computes only when both values are positive and otherwise returns "0.00%", in line with FormatValue, which shows an invalid number as 0. A zero result gets no plus sign, since FormatDecimal adds one only to values above zero.

Volume depends on the hand size, so VolumeToString asks GetStockHand with the server's value and divides the raw volume by it. That keeps the hand rules in one place. GetStockHand returns the server's figure or a fixed default, so the divisor should never be zero. The division is done in decimal, so a volume beyond the exact range of a float keeps its digits until the final rounding.

Choosing between 万 and 亿 looks trivial, but a plain comparison with the thresholds goes wrong just below them. 99999999 hands is less than 亿, yet divided by 万 it is 9999.9999, which rounds to "10000.00万". FormatLargeValue therefore compares the value after rounding. Here the rounded 10000.00 reaches the limit, so the value is divided by 亿 instead and appears as "1.00亿".

The same idea applies at the lower boundary. Values below 万 are shown as whole hands, so 9999.6 hands would round to 10000. Because the comparison uses the rounded number, it becomes "1.00万". A value of 9999.4 stays "9999". The comparisons use the absolute value, while the signed value goes to FormatDecimal, so the unit choice is the same for negative input. In an ordinary case, 12345678900 shares at 100 per hand are 123456789 hands, which gives "1.23亿".

I fix the two decimals of the shortened form and of the percentage in a constant instead of taking a parameter. The rounding checks rely on the same precision as the printed text, and a caller-supplied count would make the boundary cases harder to reason about. Callers that need another format still have LongToString.

Tests should pin the price example above, a percentage that rises, one that falls, and one with either input at 0. For volume they should cover 9999.4 and 9999.6 hands, 99999999 hands and the 123456789-hand case. They should also run LongToString and IntToFloat with a zero unit, a negative nDecimal and the sign flags, because those calls now pass through FormatDecimal and must return the same text as before.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// 行情公用规则: 按代码类型取市场类型(交易时间)、价格单位、小数位数、每手股数,
-    /// 以及把按价格单位放大的整数价格、成交量格式化成文本
+    /// 以及把按价格单位放大的整数价格、成交量格式化成文本(可按代码类型直接输出价格、涨幅、成交量)
     /// </summary>
     public static class TechTrendComm
     {
+        /// <summary>万</summary>
+        private const long UNIT_WAN = 10000;
+
+        /// <summary>亿</summary>
+        private const long UNIT_YI = 100000000;
+
+        /// <summary>涨幅和以万、亿为单位的数值的小数位数</summary>
+        private const int TEXT_DECIMAL = 2;
+
         /// <summary>
         /// 取市场类型(交易时间段), 先按完整类型, 再按主市场、市场查找
         /// </summary>
@@ -51,6 +60,17 @@
         public static short GetStockPriceDecimal(ushort cCodeType)
         {
             return CZZSystem.GetStockPriceDecimal(cCodeType, 0);
+        }
+
+        /// <summary>
+        /// 价格文本: 按代码类型取价格单位和小数位数, 直接由整数计算, 不损失精度
+        /// </summary>
+        /// <param name="cCodeType">代码类型</param>
+        /// <param name="nPrice">按价格单位放大的整数价格</param>
+        /// <returns>文本</returns>
+        public static string PriceToString(ushort cCodeType, int nPrice)
+        {
+            return FormatDecimal((decimal)nPrice / GetStockPriceUnit(cCodeType), GetStockPriceDecimal(cCodeType), 0);
         }
 
         /// <summary>
@@ -88,7 +108,20 @@
         }
 
         /// <summary>
-        /// 把放大的数值格式化成文本: lData / lUnit, 保留 nDecimal 位小数(四舍五入)
+        /// 成交量文本: 按每手股数折算成手, 较大时以万、亿为单位
+        /// </summary>
+        /// <param name="cCodeType">代码类型</param>
+        /// <param name="lVolume">服务器发来的成交量</param>
+        /// <param name="nHand">服务器给出的每手股数, 0 表示没有</param>
+        /// <returns>文本</returns>
+        public static string VolumeToString(ushort cCodeType, long lVolume, int nHand)
+        {
+            return FormatLargeValue((decimal)lVolume / GetStockHand(cCodeType, nHand));
+        }
+
+        /// <summary>
+        /// 把放大的数值格式化成文本: lData / lUnit, 保留 nDecimal 位小数(四舍五入).
+        /// lData 为 float, 只有约7位有效数字, 较大的整数价格请用 PriceToString
         /// </summary>
         /// <param name="lData">数值</param>
         /// <param name="lClose">昨收(参考价), 文本本身不用</param>
@@ -103,6 +136,22 @@
         }
 
         /// <summary>
+        /// 涨幅文本: 带 "%", 上涨加 "+", 下跌加 "-"; 没有现价或昨收时为0
+        /// </summary>
+        /// <param name="nPrice">现价(与昨收的价格单位相同)</param>
+        /// <param name="nClose">昨收</param>
+        /// <returns>文本</returns>
+        public static string PercentToString(int nPrice, int nClose)
+        {
+            decimal mPercent = 0;
+            if (nPrice > 0 && nClose > 0)
+            {
+                mPercent = ((decimal)nPrice - nClose) * 100 / nClose;
+            }
+            return FormatDecimal(mPercent, TEXT_DECIMAL, ViewDrawIndexContainer.DRAWTEXT_ADD_Percent) + "%";
+        }
+
+        /// <summary>
         /// 整数按单位转成小数文本
         /// </summary>
         /// <param name="lData">数值</param>
@@ -119,15 +168,23 @@
         /// </summary>
         private static string FormatValue(double dValue, int nDecimal, int nMask)
         {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                dValue = 0;
+            }
+            return FormatDecimal((decimal)dValue, nDecimal, nMask);
+        }
+
+        /// <summary>
+        /// 十进制数值保留 nDecimal 位小数(四舍五入)成文本, 按标志加正负号
+        /// </summary>
+        private static string FormatDecimal(decimal mValue, int nDecimal, int nMask)
+        {
             if (nDecimal < 0)
             {
                 nDecimal = 0;
             }
-            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
-            {
-                dValue = 0;
-            }
-            decimal mValue = Math.Round((decimal)dValue, nDecimal, MidpointRounding.AwayFromZero);
+            mValue = Math.Round(mValue, nDecimal, MidpointRounding.AwayFromZero);
             string strText = Math.Abs(mValue).ToString("F" + nDecimal, CultureInfo.InvariantCulture);
             if (mValue < 0 && (nMask & ViewDrawIndexContainer.DRAWTEXT_NO_SUB) == 0)
             {
@@ -139,5 +196,23 @@
             }
             return strText;
         }
+
+        /// <summary>
+        /// 较大的数值以万、亿为单位成文本, 不足一万时取整;
+        /// 按舍入后的数值选单位, 避免出现 "10000.00万"
+        /// </summary>
+        private static string FormatLargeValue(decimal mValue)
+        {
+            decimal mAbs = Math.Abs(mValue);
+            if (Math.Round(mAbs / UNIT_WAN, TEXT_DECIMAL, MidpointRounding.AwayFromZero) >= UNIT_YI / UNIT_WAN)
+            {
+                return FormatDecimal(mValue / UNIT_YI, TEXT_DECIMAL, 0) + "亿";
+            }
+            if (Math.Round(mAbs, MidpointRounding.AwayFromZero) >= UNIT_WAN)
+            {
+                return FormatDecimal(mValue / UNIT_WAN, TEXT_DECIMAL, 0) + "万";
+            }
+            return FormatDecimal(mValue, 0, 0);
+        }
     }
 }
